The language menus are only partly covered by the episode tests. The subtitle test follows just the French choice. Nothing checks that picking English or no subtitles lights the right button, changes the subtitle settings, or sends the matching ClickAction tag. The voice test never switches back to French. Most checks look at a single button bool, so a choice that leaves an old button lit would pass unnoticed. Nothing checks that the voice and subtitle submenus keep their choices apart. Every choice in both menus should be pinned down, including exactly one lit button, the resulting settings and the recorded tag.

In the subtitle menu test, English is set as the subtitle language, the test checks that btn_NONE is lit, and it opens the voice submenu and then the subtitle submenu. It then chooses btn_FR. That one choice is checked carefully: ON_TAP lowered, btn_FR lit, btn_NONE and btn_EN unlit, WithSubtitles true, SubtitleLanguage French and the "Partie::Sous-titre::fr" tag sent. English subtitles are never chosen there. The only other place that chooses NONE is the settings test, which checks nothing beyond the tag that choice records.

The voice test is better but uneven. It starts with a bare check that btn_FR is lit. It chooses NONE and checks all three button bools along with WithVoice and the "Partie::Voix::false" tag. It then chooses EN and checks only btn_EN, WithVoice and VoiceLanguage. It never checks that EN turns btn_NONE back off, and it never returns to French. A handler that lights btn_EN without clearing btn_NONE would pass the voice test. So would one that sends a wrong tag for a language that is never exercised.

The button bools repeat, so I want one small helper that reads btn_NONE, btn_FR and btn_EN from a submenu's animator as a tuple. Then each choice can be checked for exactly one lit button in a single comparison. Hud._Voix and Hud._Soustitre are used with GetBool, just like Hud._Fader, which State and Play treat as an Animator. So they are probably Animators too, and the helper takes an Animator. The other approach the file suggests is to keep writing four-element tuples of GetBool calls, as the FR case does. That gets long, and because the names have to be repeated, one of them is easy to drop by mistake. I leave the existing FR assertion exactly as it is, so no check gets weaker.

In the subtitle test, the initial check that btn_NONE is lit becomes a check that only btn_NONE is lit. After the FR choice, the test reopens the subtitle submenu and checks that ON_TAP is raised again. This depends on the FR choice having lowered it, which the existing assertion already shows. The test then chooses EN and expects ON_TAP lowered, only btn_EN lit, WithSubtitles still true, SubtitleLanguage English and a "Partie::Sous-titre::en" tag. The expected tag follows the pattern the voice menu already uses for English, "Partie::Voix::en". Last, NONE should light only btn_NONE, turn WithSubtitles off and send "Partie::Sous-titre::false". The settings test already shows that the NONE choice records that tag.

In the voice test, the opening check becomes (false, true, false) instead of btn_FR alone. After the EN choice, the whole button tuple must read (false, false, true), which proves that NONE was cleared. A new French choice must then give (false, true, false), WithVoice true, VoiceLanguage French and a "Partie::Voix::fr" tag. Take the EN-then-FR sequence as an example. Today nothing is asserted after FR, because FR is never clicked. With the new check, a handler that forgot to clear btn_EN would give (false, true, true) and fail.

The settings test clicks MUSIC, voice EN and subtitle NONE on one line, and then voice XX and SUBTITLES on the next. SUBTITLES is probably a toggle that could turn subtitles back on. So I check the subtitle animator and WithSubtitles between those two lines, just after the NONE click, and not at the end. At that point Lit on the subtitle animator should be (true, false, false) and WithSubtitles false. The final ClickAction assertion stays the same, and the XX check stays where it is.

What is still missing is a check that the two submenus do not share state. I add a new test in the menu setup after the music button test. It opens the subtitle submenu and then the voice submenu, and expects the voice ON_TAP raised and the subtitle ON_TAP lowered. This is the mirror of what the subtitle test already shows when the order is reversed. It records the subtitle buttons before choosing voice EN and expects them unchanged afterwards. It then chooses subtitle FR and expects the voice buttons still at (false, false, true) and the subtitle buttons at (false, true, false).

The new test ends by comparing Pumped("ClickAction") with exactly the voice EN tag and the subtitle FR tag, in that order. The settings test, which also runs in Menu(), shows that nothing else is pumped under that tag before the first click. So opening the submenus should add no ClickAction, and an exact comparison is safe. I do not assume anything about which subtitle button is lit when the menu starts, because no existing test shows it. That is why the test records the state before the voice choice and does not hard-code it.

Some cases stay out on purpose. The btn_XX choice in the settings test lights btn_XX, and I make no claim about what it does to VoiceLanguage. The Restart with Menu(false) in the voice test keeps its single check that btn_FR is unlit, because nothing shows what that setup lights instead. I also leave out what a second pause does to an open subtitle submenu. The existing test only covers the voice submenu in that case, and guessing would pin down behaviour that the code may not have.

Nothing outside the tests changes. The helper is a private static member of the test class next to H, Near and State. It adds no import, because Animator already comes from UnityEngine. Every other call, including Click, Sent, Pumped, Loc, MetaLanguage and the Hud fields, is already used in the file in the same way.

@@ -29,6 +29,11 @@
     /// Reads the nameHash of layer 0's current state on the component's Animator.
     /// </summary>
     static int State(Component c) => c.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).nameHash;
+    /// <summary>
+    /// Reads the btn_NONE, btn_FR and btn_EN bools of a language submenu's animator, so a choice
+    /// can be checked to light one button and only one.
+    /// </summary>
+    static (bool, bool, bool) Lit(Animator a) => (a.GetBool("btn_NONE"), a.GetBool("btn_FR"), a.GetBool("btn_EN"));
 
     [Fact]
     public void PlanChainStagesTheNextPlanAndSwapsItInAtTheEnd()
@@ -490,7 +495,8 @@
         One();
         var m = Hud._Soustitre;
         Loc.SubtitleLanguage = MetaLanguage.English;
-        Assert.True(m.GetBool("btn_NONE"));
+        // Before any choice only btn_NONE is lit.
+        Assert.Equal((true, false, false), Lit(m));
         Click("MENU_VOIX"); Click("MENU_SOUSTITRE");
         Assert.Equal((true, false), (m.GetBool("ON_TAP"), Hud._Voix.GetBool("ON_TAP")));
         // Choosing FR closes the subtitle submenu, lights only btn_FR, and turns French subtitles
@@ -499,6 +505,18 @@
         Assert.Equal((false, true, false, false), (m.GetBool("ON_TAP"), m.GetBool("btn_FR"), m.GetBool("btn_NONE"), m.GetBool("btn_EN")));
         Assert.Equal((true, MetaLanguage.French), (Loc.WithSubtitles, Loc.SubtitleLanguage));
         Assert.True(Sent("ClickAction: Partie::Sous-titre::fr"));
+        // The FR choice closed the submenu, so it is opened again. Choosing EN lights only btn_EN,
+        // keeps subtitles on and switches them to English.
+        Click("MENU_SOUSTITRE");
+        Assert.True(m.GetBool("ON_TAP"));
+        Click("MENU_SOUSTITRE/btn_EN");
+        Assert.Equal((false, (false, false, true)), (m.GetBool("ON_TAP"), Lit(m)));
+        Assert.Equal((true, MetaLanguage.English), (Loc.WithSubtitles, Loc.SubtitleLanguage));
+        Assert.True(Sent("ClickAction: Partie::Sous-titre::en"));
+        // Choosing NONE lights only btn_NONE, turns the subtitles off and records false.
+        Click("MENU_SOUSTITRE"); Click("MENU_SOUSTITRE/btn_NONE");
+        Assert.Equal((false, (true, false, false), false), (m.GetBool("ON_TAP"), Lit(m), Loc.WithSubtitles));
+        Assert.True(Sent("ClickAction: Partie::Sous-titre::false"));
     }
 
     [Fact]
@@ -506,14 +524,20 @@
     {
         One();
         var v = Hud._Voix;
-        Assert.True(v.GetBool("btn_FR"));
+        // Only btn_FR is lit from the start.
+        Assert.Equal((false, true, false), Lit(v));
         // Choosing NONE turns the voice off and records false. Choosing EN turns it back on in
-        // English.
+        // English and leaves only btn_EN lit.
         Click("MENU_VOIX"); Click("MENU_VOIX/btn_NONE");
         Assert.Equal((true, false, false, false), (v.GetBool("btn_NONE"), v.GetBool("btn_FR"), v.GetBool("btn_EN"), Loc.WithVoice));
         Assert.True(Sent("ClickAction: Partie::Voix::false"));
         Click("MENU_VOIX"); Click("MENU_VOIX/btn_EN");
         Assert.Equal((true, true, MetaLanguage.English), (v.GetBool("btn_EN"), Loc.WithVoice, Loc.VoiceLanguage));
+        Assert.Equal((false, false, true), Lit(v));
+        // Choosing FR moves the light back to btn_FR and the voice back to French.
+        Click("MENU_VOIX"); Click("MENU_VOIX/btn_FR");
+        Assert.Equal(((false, true, false), true, MetaLanguage.French), (Lit(v), Loc.WithVoice, Loc.VoiceLanguage));
+        Assert.True(Sent("ClickAction: Partie::Voix::fr"));
         Restart(); Menu(false);
         // In this menu setup btn_FR is not lit from the start.
         Assert.False(Hud._Voix.GetBool("btn_FR"));
@@ -525,6 +549,25 @@
         Menu();
         Click("MUSIC");
         Assert.True(Sent("ClickAction: Partie::Musique::False") && An("MUSIC").GetBool("ON_TAP") && GM.MusicMuted());
+    }
+
+    [Fact]
+    public void HudLanguageSubmenusKeepTheirChoicesApart()
+    {
+        Menu();
+        var (v, m) = (Hud._Voix, Hud._Soustitre);
+        // Opening the voice submenu after the subtitle one closes the subtitle one.
+        Click("MENU_SOUSTITRE"); Click("MENU_VOIX");
+        Assert.Equal((true, false), (v.GetBool("ON_TAP"), m.GetBool("ON_TAP")));
+        // A voice choice leaves the subtitle buttons as they were, and a subtitle choice leaves the
+        // voice buttons as they were.
+        var before = Lit(m);
+        Click("MENU_VOIX/btn_EN");
+        Assert.Equal(((false, false, true), before), (Lit(v), Lit(m)));
+        Click("MENU_SOUSTITRE"); Click("MENU_SOUSTITRE/btn_FR");
+        Assert.Equal(((false, false, true), (false, true, false)), (Lit(v), Lit(m)));
+        // Opening the submenus records nothing; each choice records its own tag.
+        Assert.Equal(new[] { "Partie::Voix::en", "Partie::Sous-titre::fr" }, Pumped("ClickAction"));
     }
 
     [Fact]
@@ -632,6 +675,9 @@
         // case.
         An("MUSIC").SetBool("ON_TAP", true);
         Click("MUSIC"); Click("MENU_VOIX/btn_EN"); Click("MENU_SOUSTITRE/btn_NONE");
+        // Before SUBTITLES is clicked, the NONE choice has lit only btn_NONE and turned subtitles
+        // off.
+        Assert.Equal(((true, false, false), false), (Lit(Hud._Soustitre), Loc.WithSubtitles));
         Click("MENU_VOIX/btn_XX"); Click("SUBTITLES");
         Assert.True(Hud._Voix.GetBool("btn_XX"));
         // btn_XX lights on the voice animator, but neither it nor SUBTITLES adds a ClickAction, so
